CreateLogFolder creates System, Imports and Reviewable below Logs, but only the Logs path is recorded for the rest of the program. Code that wants one of the three has to join the folder name on again, and a misspelt name only shows up when a write fails.

CriticalFolder should offer these paths read-only as SystemLogFolderPath, ImportLogFolderPath and ReviewableLogFolderPath. Each is empty until its folder has been created. If a later call fails partway, none may still point below an earlier root. Existing calls, return values and folders on disk stay the same.

CreateLogFolder builds a small tree and then forgets most of it. It assigns the Logs path to both FileFolderPath.LogFolderPath and FileFolderPath.LogFilePath, then computes the System, Imports and Reviewable paths in the locals _systemLogPath, _importLogPath and _reviewLogPath. Those locals are used for the existence check and the creation, and they are gone once the method returns true.

The comment beside the FileFolderPath assignment says as much: both values point at the Logs folder, not at a subfolder, while AbstractFile.GetXMLAbstractInfo writes its report into System. So a writer that needs System probably starts from the Logs path and adds the name itself. The literal then lives in two places, and nothing ties the second one to the folder that was really created. I want the class that creates the folders to be the one that says where they are.

Take a root of C:\App that exists. Today the call leaves FileFolderPath.LogFolderPath at C:\App\Logs, and the string C:\App\Logs\System is available nowhere after the return. With the new properties, SystemLogFolderPath gives C:\App\Logs\System, ImportLogFolderPath gives C:\App\Logs\Imports and ReviewableLogFolderPath gives C:\App\Logs\Reviewable. LogFolderPath and LogFilePath still hold C:\App\Logs.

The class already has private fields that look like candidates, _MyDocSystemLogFolder and _MyDocReviewableLogFolder, and exposing them would be the shortest route. It would also be wrong. They combine the LogFilePath option with System or Reviewable directly, with no Logs segment between, and they know nothing about the rootPath a caller passes in. With an option value of C:\App, the first is C:\App\System, which is not the folder CreateLogFolder makes. There is also no counterpart for Imports. I leave those fields alone and add three that are filled from the locals.

The other obvious home is FileFolderPath, next to the Logs path. That means changing a second class for something this one already knows, so I keep the values here and say so in the header comment. The properties have getters only, because a path set from outside would no longer be a statement about what CreateLogFolder did. I use explicit backing fields starting at string.Empty, which matches the static string fields around them and asks nothing of a newer language version.

Timing matters. Each field is assigned right after the block that checks for its folder and creates it if missing, so a non-empty value always means the folder was there at that moment. It also covers the case where the folder already exists: the creation is skipped, but the assignment sits outside the if and still runs. Putting it inside the braces would leave the property empty on every start after the first, which is the easiest mistake to make here.

A failure halfway needs one more step. Suppose a first call succeeds for C:\A, and a second call for C:\B finds an ordinary file called Imports inside C:\B\Logs. Directory.Exists is false for a file, so CreateDirectory is tried and throws. With assignments alone, the System path would be below C:\B while the other two still pointed below C:\A. So I clear all three fields straight after the Logs path is recorded. In this example System becomes C:\B\Logs\System, the other two are empty, and LogFolderPath is C:\B\Logs. Nothing mixes two roots.

I considered assigning all three together at the end instead. That keeps them consistent with one another, but after the same failure they would all describe C:\A while LogFolderPath already says C:\B\Logs. Clearing first keeps them in step with the value recorded just above. The cost is that they are briefly empty during a repeated call, so a reader on another thread could catch that moment. Folder setup is probably done before such work starts, and I accept it.

When the root does not exist, the method returns false and touches none of this. Earlier values stay, which agrees with the header's promise that false means no changes. The paths also inherit the form of the root: a relative root gives relative paths, exactly as it does for the Logs path today. RestoreDatabase passes System.Environment.CurrentDirectory, so it gets full paths, and its call to CreateLogFolder compiles and behaves as before because the signature is untouched.

One existing constraint applies to the new members too. Reading a property counts as using the class, and _RootLogFolder calls MyConfig.GetOption during static initialization, so MyConfig has to be initialized first. The header already states that rule for the first use of the class, and it needs no exception.

A test should start from a temporary root and check that the three properties equal the folders on disk, then call again on the same root and expect the same values, which pins the assignment outside the if. A missing root should give false and leave the values as they were. The last case places a file named Imports in a second root's Logs folder and expects an exception, System below the second root, and empty strings for the other two.

@@ -2,6 +2,8 @@
  * Creates the Temp and Logs folder trees under a given root and records their paths in
  * FileFolderPath for the rest of the program. Both methods return false without changes when the
  * root does not exist. Otherwise they create whatever folders are missing and return true.
+ * The paths of the System, Imports and Reviewable folders below Logs are kept in this class and
+ * read through SystemLogFolderPath, ImportLogFolderPath and ReviewableLogFolderPath.
  * _RootLogFolder reads MyConfig during static initialization, so MyConfig.Initialize must come
  * before this class is first used.
  */
@@ -28,6 +30,45 @@
         static string _MyDocRootLogFolder = Path.Combine(_RootLogFolder, "Logs");
         static string _MyDocSystemLogFolder = Path.Combine(_RootLogFolder, "System");
         static string _MyDocReviewableLogFolder = Path.Combine(_RootLogFolder, "Reviewable");
+        // Filled by CreateLogFolder from the root it is given, unlike the paths above, which come
+        // from the LogFilePath option.
+        static string _SystemLogFolderPath = string.Empty;
+        static string _ImportLogFolderPath = string.Empty;
+        static string _ReviewableLogFolderPath = string.Empty;
+
+        /// <summary>
+        /// The Logs\System folder made or found by CreateLogFolder. Empty until then.
+        /// </summary>
+        public static string SystemLogFolderPath
+        {
+            get
+            {
+                return _SystemLogFolderPath;
+            }
+        }
+
+        /// <summary>
+        /// The Logs\Imports folder made or found by CreateLogFolder. Empty until then.
+        /// </summary>
+        public static string ImportLogFolderPath
+        {
+            get
+            {
+                return _ImportLogFolderPath;
+            }
+        }
+
+        /// <summary>
+        /// The Logs\Reviewable folder made or found by CreateLogFolder. Empty until then.
+        /// </summary>
+        public static string ReviewableLogFolderPath
+        {
+            get
+            {
+                return _ReviewableLogFolderPath;
+            }
+        }
+
         public static bool CreateTempFolder(string rootPath)
         {
             try
@@ -69,6 +110,12 @@
                     // folder created below.
                     FileFolderPath.LogFolderPath = FileFolderPath.LogFilePath = _LogPath;
 
+                    // Cleared before the subfolders are handled, so that a failure below leaves
+                    // no path from an earlier root. Each one is set once its folder exists.
+                    _SystemLogFolderPath = string.Empty;
+                    _ImportLogFolderPath = string.Empty;
+                    _ReviewableLogFolderPath = string.Empty;
+
                     // Existing folders are left as they are, so repeated calls only fill in
                     // missing subfolders.
                     string _systemLogPath = Path.Combine(rootPath, "Logs", "System");
@@ -76,18 +123,21 @@
                     {
                         Directory.CreateDirectory(_systemLogPath);
                     }
+                    _SystemLogFolderPath = _systemLogPath;
 
                     string _importLogPath = Path.Combine(rootPath, "Logs", "Imports");
                     if (!Directory.Exists(_importLogPath))
                     {
                         Directory.CreateDirectory(_importLogPath);
                     }
+                    _ImportLogFolderPath = _importLogPath;
 
                     string _reviewLogPath = Path.Combine(rootPath, "Logs", "Reviewable");
                     if (!Directory.Exists(_reviewLogPath))
                     {
                         Directory.CreateDirectory(_reviewLogPath);
                     }
+                    _ReviewableLogFolderPath = _reviewLogPath;
                     return true;
                 }
                 return false;
